Downloading an application update leaves the release archive in the destination folder for good. After a successful extraction only the installer and the release note are of use, yet the archive stays beside them, and the same happens after a failed download or extraction. The leftovers pile up with every release.

The archive should be gone once the attempt is over, however it ends. A file that is itself the installer or the release source must stay. If the archive cannot be removed, that belongs in the log only and must not change the outcome or its error message.

OnDownloadAndExtract builds archiveFilePath from the destination folder and the file name of SourcePath, downloads to it, and has ExtractFile unpack the installer and the release note into the same folder. On success it records those two paths through UpdateDownloadedInfo and returns true. Nothing here touches the archive again. The path lives in a local variable, so once the method returns this object no longer knows where the archive is.

That makes this method the right place to clean up. The code that copies an earlier download onto a matching update passes on FilePath and ReleaseNoteFilePath only, so later steps have no handle on the archive and no apparent need for it. Handing the path up to a caller would widen the contract merely to let somebody else finish what this method started.

Take a destination of C:\Updates and a SourcePath ending in Converter.zip, where extraction yields C:\Updates\Converter.exe and a note. Today the method returns true and the folder holds C:\Updates\Converter.zip as well as the two extracted files. With the cleanup it still returns true with the same two paths recorded, and Converter.zip is gone. If extraction rejects the archive instead, today the method returns false with the message from ExtractFile and the useless archive remains; afterwards it returns false with that same message and the archive is removed.

Deleting only on the success path would be the smallest change, but it misses the failures, where the leftover has least value. I therefore put the download and the extraction inside a try block and delete in finally. That covers both return statements and also an exception thrown by either operation. The order of the two calls, the progress callback and the cancel event passed to the download stay as they are. DownloadFile may already tidy up a partial file when it is cancelled; that still has to be checked, but a second look at a missing file does no harm.

The cleanup must not introduce failures of its own, because an exception leaving finally would replace the real result. The archive name comes straight from SourcePath, so it can contain characters that are not allowed in a file name, for instance a question mark from a query string. Some runtimes make File.Delete throw an ArgumentException for such a path, whereas File.Exists simply answers false. Asking File.Exists first keeps those cases on their present route. The same check handles a location that ends in a slash, where the combined path is just the folder.

Two files must survive even though they sit at the archive path. If ExtractFile hands back the downloaded file itself as the installer, FilePath equals archiveFilePath and deleting it would leave nothing to install. And if SourcePath is a local path in the destination folder, the archive is the release source itself. I compare the archive path with both, ignoring case because the installers are Windows files. I compare the plain strings and do not normalise them first, since SourcePath is probably a web address most of the time and resolving that as a file path can throw. Two different spellings of one folder are therefore not recognised as equal, which I accept.

A deletion can still fail, most likely because a virus scanner holds the fresh file open or the folder denies it. I catch IOException and UnauthorizedAccessException and write a log entry with the path and the reason. The update is perfectly installable then, so errorMessage stays untouched and the return value stands. I use Severity.Error because OnInstall already uses that level here, and I keep the null-conditional call on LogWriter. The text is a constant in this class, since it goes only to the log and not to the user as the FailedToStartInstallerX message probably does.

I considered routing the deletion through the fileOperations argument, which would make it easier to fake. The only member used here is ExtractFile, and adding another to the interface would probably force changes on every implementer. System.IO is already in use for Path, so File serves well enough. The class summary also has to mention that the archive is removed, as it describes the steps of the download.

Tests should use a real temporary folder with a fake download that writes the archive file. They should pin down that the archive is gone after a successful extraction while the extracted files remain, that it is gone after a failed extraction with the original message intact, and that it stays when extraction returns the archive path as the installer. One more should hold the archive open without sharing and expect a true result with one log entry.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// A release of an application or component from the update downloads file. It downloads the
-    /// release archive, extracts its installer and release note, and starts the installer.
+    /// release archive, extracts its installer and release note, removes the archive again,
+    /// and starts the installer.
     /// </summary>
     public class AvailableApplicationUpdate : AvailableVersionedUpdate
     {
         private const string s_logSource = "AvailableApplicationUpdate";
+        private const string s_archiveNotDeletedFormat = "Failed to delete the release archive '{0}': {1}";
 
         public AvailableApplicationUpdate(string name, Release release, AvailableUpdateFlags flags, ILogWriter logWriter)
             : base(name, release.ToVersion(), release.IsBeta, release.Location, flags, logWriter)
@@ -51,15 +53,22 @@
         protected override bool OnDownloadAndExtract(string defaultDestinationFolder, IWebOperations webOperations, IFileOperations fileOperations, ManualResetEvent cancel, out string errorMessage)
         {
             string archiveFilePath = Path.Combine(defaultDestinationFolder, Path.GetFileName(SourcePath));
-            string filePath, releaseNoteFilePath;
-            if (webOperations.DownloadFile(SourcePath, archiveFilePath, cancel, e => Progress = e.ProgressPercentage, LogWriter, out errorMessage) &&
-                fileOperations.ExtractFile(archiveFilePath, defaultDestinationFolder, ExpectedFileExtension, out filePath, out releaseNoteFilePath, out errorMessage))
+            try
             {
-                UpdateDownloadedInfo(filePath, releaseNoteFilePath);
-                return true;
+                string filePath, releaseNoteFilePath;
+                if (webOperations.DownloadFile(SourcePath, archiveFilePath, cancel, e => Progress = e.ProgressPercentage, LogWriter, out errorMessage) &&
+                    fileOperations.ExtractFile(archiveFilePath, defaultDestinationFolder, ExpectedFileExtension, out filePath, out releaseNoteFilePath, out errorMessage))
+                {
+                    UpdateDownloadedInfo(filePath, releaseNoteFilePath);
+                    return true;
+                }
+
+                return false;
             }
-
-            return false;
+            finally
+            {
+                DeleteArchive(archiveFilePath);
+            }
         }
 
         protected override bool OnInstall(out string errorMessage)
@@ -77,5 +86,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the release archive after a download attempt. A failure is only logged,
+        /// because it has no bearing on whether the update can be installed.
+        /// </summary>
+        private void DeleteArchive(string archiveFilePath)
+        {
+            // The file at the archive path can be the installer or the release source itself.
+            bool isNeeded = string.Equals(archiveFilePath, FilePath, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(archiveFilePath, SourcePath, StringComparison.OrdinalIgnoreCase);
+
+            // File.Exists returns false for an invalid path, where File.Delete could throw.
+            if (isNeeded || !File.Exists(archiveFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(archiveFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, s_archiveNotDeletedFormat, archiveFilePath, ex.Message);
+                LogWriter?.AddLogEntry(Severity.Error, s_logSource, message);
+            }
+        }
     }
 }
